Suspending a Spy remembers only the backlights, not the recorded entries. Removals still apply while it is suspended, so after resuming, a block can be lit again although its entry is gone. Anything that then reads the storage, such as writing it out, misses that block.

A caller should be able to ask, when suspending, for the entries to be remembered too, so that resuming brings back the same entries in the same order along with the backlights. Callers that do not ask must get exactly what they get today.

Suspend and Resume form a pair: the first remembers how the blocks look, the second puts that look back. What is remembered is the lights collection, a plain list of bool values in collection order. The entries in storage have no counterpart to it. The summary on Suspend says openly that additions are ignored while suspended but removals still apply, so storage can only shrink between the two calls, and Resume never gives back what was lost.

That leaves the two halves of this class disagreeing. Say the collection has one lit block with entries 0 and 2. Suspend records true for position 0. During the suspension both entries are removed and the block goes dark. Under the present lines, Resume clears IsSuspended and sets the backlight to true, and storage is still empty. The block looks selected but nothing is recorded for it. With the entries remembered, the same sequence ends with the backlight at true and storage holding index 0 and then index 2, as before.

This matters because storage is not just internal bookkeeping. Protocol has a WriteStorage method that takes a Spy and loops over its Storage, so a block that is lit but has no entry is simply left out there. The user would see a highlighted block and get a result that does not include it. The view model keeps one Spy in a readonly field, so the discrepancy probably lives on until something else rebuilds the entries.

The simplest remedy would be to have Resume always restore the entries. I do not want that, because the documented behaviour is that removals apply during a suspension, and some caller may depend on it, for example by suspending in order to clear the selection while keeping the view unchanged. I therefore make it a choice on Suspend: an optional keepEntries parameter that defaults to false. Existing calls compile as they are and take the same path, with only a flag set to false on the way.

Another route would be to ignore removals while suspended, in the same way that additions are ignored. That would touch every method that removes or clears, and code that runs in between would no longer see its own removals take effect. A snapshot keeps the change inside the Suspend and Resume pair, where the backlights are already handled in this manner. Rebuilding entries from the backlights is not possible at all, since a bool cannot say whether the index was 0, 2 or -1.

The choice belongs on Suspend and not on Resume, because the copy has to be taken before anything is removed. Resume then needs to know whether a copy was taken. An empty list cannot serve as the signal: having no entries at the time of suspension is a legitimate state, and restoring it has to leave storage empty. So I keep a separate entriesKept flag beside the list. Each Suspend sets it afresh, so a later plain Suspend does not bring back entries kept by an earlier one.

Storage is public and returns the list itself, and its StorageItem objects have writable fields. Restoring therefore has to refill the existing list and not swap in another one, or a holder of the old reference would be left with stale data; the readonly field rules out swapping anyway. For the same reason I copy each entry by value in both directions. If someone changes an index on a live entry during the suspension, the remembered value is unaffected, and calling Resume a second time writes the same snapshot again, just as it does for the backlights.

In Resume I put the entries back after the loop over the lights. Setting Backlight may raise change notifications, and IsSuspended is already false by then, so a handler could add or remove entries while the loop runs. Restoring last means storage ends up equal to the snapshot whatever happens in between. The other side is that a handler reading Storage during the loop sees the reduced set; whether any handler does so still has to be checked before a caller turns the option on.

Some limits stay. Backlights are still written by position, so a collection that has become shorter still fails in the loop, and the entries are then not restored either. A second Suspend before Resume replaces the whole snapshot, lights and entries alike, so it captures whatever is left by then. I state that in the summary, since someone nesting the two calls would otherwise expect the outer state to return.

A test should suspend with the option on, remove entries, resume, and check block, index and order of every entry, as well as that Storage is still the same list object. It should repeat this without the option and find the removals still in force. Two smaller cases are worth pinning: an empty storage at suspension with the option on comes back empty, and a suspension with the option followed by one without it restores no entries.

@@ -2,8 +2,10 @@
  * Keeps the highlight state of blocks in step with a list of block and index entries. The TurnOn
  * and TurnOff methods set each BlockItem's Backlight and add or remove entries, and Lock makes all
  * of them return at once until Unlock. Suspend takes a snapshot of the current backlights and
- * stops new entries from being added; Resume writes the snapshot back by position. Entries use a
- * 0-based index, and -1 is the index stored when whole blocks are turned on.
+ * stops new entries from being added; Resume writes the snapshot back by position. On request the
+ * snapshot covers the entries as well, and Resume then puts them back together with the
+ * backlights. Entries use a 0-based index, and -1 is the index stored when whole blocks are
+ * turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         bool IsSuspended = false;
         readonly Collection<bool> lights = new Collection<bool>();
+        // Entries as they stood when Suspend was asked to keep them, in storage order. The flag is
+        // separate because an empty list is a valid snapshot too.
+        readonly List<StorageItem> keptEntries = new List<StorageItem>();
+        bool entriesKept = false;
         bool locked = false;
         public void Lock()
         {
@@ -43,12 +49,21 @@
 
         /// <summary>
         /// The snapshot is taken in collection order. While suspended, AddFromZero and AddFromOne
-        /// return without adding, but removals still apply.
-        /// </summary>
-        public void Suspend(Service.ItemObservableCollection<BlockItem> blockCollection)
+        /// return without adding, but removals still apply. A second call before Resume replaces
+        /// the whole snapshot.
+        /// </summary>
+        /// <param name="blockCollection">Blocks whose backlights are remembered.</param>
+        /// <param name="keepEntries">
+        /// True to remember the entries too, so that Resume undoes any removal made while
+        /// suspended. With false, such removals stay in force after Resume.
+        /// </param>
+        public void Suspend(Service.ItemObservableCollection<BlockItem> blockCollection, bool keepEntries = false)
         {
             IsSuspended = true;
             lights.Clear();
+
+            entriesKept = keepEntries;
+            if (keepEntries) CopyEntries(storage, keptEntries);
 
             foreach (BlockItem block in blockCollection)
             {
@@ -65,6 +80,10 @@
             {
                 blockCollection[i].Backlight = lights[i];
             }
+
+            // Done after the backlights, so that storage ends equal to the snapshot even if
+            // setting a backlight leads to entries being added or removed.
+            if (entriesKept) CopyEntries(keptEntries, storage);
         }
 
         public void TurnOffBlock(BlockItem block)
@@ -190,6 +209,20 @@
             if (storage.Where(a => a.block == block.BlockValue).Count() == 0) block.Backlight = false;
         }
 
+        /// <summary>
+        /// Replaces the content of target with copies of the entries in source, in the same order.
+        /// The entries are copied by value, because Storage hands out the live objects and their
+        /// fields can be changed from outside.
+        /// </summary>
+        static void CopyEntries(List<StorageItem> source, List<StorageItem> target)
+        {
+            target.Clear();
+            foreach (StorageItem item in source)
+            {
+                target.Add(new StorageItem { block = item.block, index = item.index });
+            }
+        }
+
         private bool IsExist(StorageItem item)
         {
             if (storage.Where(a => a.block == item.block && a.index == item.index).Count() > 0) return true;
